The recipient-specific field view model is harder to read and maintain than its small job warrants. The names passed to its property change notifications are plain text, so a rename or typo compiles cleanly and quietly stops the view updating. The required-field check nests several levels deep, writes its result in two places and repeats the flag assignment in both branches. Bring this code up to current C# idiom so that misspelt names fail the build and the check reads straight through. Return values, missing-field lists, flags, notifications and the public members must all stay exactly as they are.

This view model does two things that matter to the view: it raises property change notifications, and it decides which required fields still lack an answer. Both work today. The trouble is the style they are written in, which makes the first fragile and the second slow to read, so I want to change the form without changing any result.

The notifications come first. FieldForeground, RaiseInitChanges and the Required property on RField each hand RaisePropertyChanged a quoted name. The compiler has no idea that the text "FieldsResponses" refers to the property of that name. If someone renames the property with a tool and the literal is missed, everything still builds, the notification goes out under a name nobody listens for, and a bound control keeps its old value. That is an unpleasant fault to trace because nothing throws.

The nameof operator removes that gap. It is evaluated at compile time, so nameof(FieldsResponses) yields the same text that is passed now, and listeners receive identical arguments. A misspelling becomes a build error, and a rename carries the argument along. The alternative would be a caller-supplied member name on the base class method, but that cannot serve RaiseInitChanges, which notifies about a property other than itself, and it would mean relying on a base class signature I would first have to check.

The second part is RsfFieldsIncomplete. The loop sits inside a test that the required list is not empty, yet a foreach over an empty list already does nothing, so that test adds only a level of indentation. Inside the loop there is a variable set to null just so that it can be passed as an out argument, then a success branch holding the real work, then another branch with its own else. The statement that decides whether a field is missing ends up four blocks deep, counting the method body.

The result is also spread out. The method gathers fields in a local list and copies that list to the out parameter in two places, once before a conditional return false and once before return true. A reader has to follow both exits to be sure the out parameter is always assigned and that the boolean agrees with the list. Filling the out list directly and returning whether its count is zero puts that relationship in a single line.

The flag gets the same treatment. Required is set to true in one branch and false in the other, so it is simply the answer to one question: is the label of the selected item null or empty? I compute that once into a local named unanswered, assign it to Required, and use it again when deciding whether to add the field. I deliberately test the local and do not read Required back, because setting Required raises a notification and a handler could in principle alter the property before the next line runs.

Take two required names, "A" and "B", both with entries, where A has an entry labelled "Yes" selected and B has nothing selected. Under the present lines, A goes to the else branch and its Required becomes false; B is added to the local list and its Required becomes true; the count is 1, so the method returns false with a list holding B. Under the new lines, unanswered is false for A and true for B, the flags come out the same, the list holds B, and the comparison of 1 with zero gives false.

Now take "B" listed twice with nothing selected. Today the first pass adds the field, and the second finds it through Contains and does not add it again, though it still sets Required to true a second time. The rewritten loop also assigns the flag on both passes and adds the field once. The repeated notification matters because the Required setter raises on every set, even for an unchanged value, and I keep both that behaviour and the comment that states it. A name with no entry in the dictionary is still passed over, now by an early continue, so it is neither flagged nor reported.

There are two small differences in timing inside the method. The flag is now set just before the field joins the list, where an unanswered field today joins first. The out parameter also receives its list at the start, so if something throws halfway through, the caller's variable has already been written. The calling side in the preview code declares its missing-field list as an uninitialised variable, which is probably what gets passed in, and a local like that cannot be read after an exception anyway. Neither difference affects a call that completes.

The FieldsResponses property needs some care. Its setter has an empty body, so an assignment compiles and does nothing. It is tempting to delete it, but that would take away a public accessor, and a binding or caller that relies on its presence would break over what is meant to be a tidy-up. I keep it as an empty setter on one line and add a short comment saying that assigning has no effect, since an empty block with no explanation looks like an accident. The view fills the dictionary through its indexer, and that continues to work on the same instance.

The getters in these properties only return a backing field, so expression bodies suit them. I leave the two notifying setters as blocks because each performs two steps, storing and then raising. The same compact syntax, along with declaring the out variable inside the TryGetValue call, should be no strain on the language version, since the view code that fills this dictionary already declares an out variable inline.

The comments in the check deserve to survive the flattening. The ones on skipped names, on what counts as unanswered and on duplicates describe rules that the code alone does not explain, so they move with the statements they belong to. The worked example with A and B stays too, because a method whose name says incomplete while it returns false for missing fields is easy to misread. Renaming it or inverting its result would be clearer still, but callers depend on both.

A test should pin down what must not move: an empty required list returns true with a non-null empty list; the A and B case returns false with only B; a doubled name yields one item; an unknown name is ignored. It should also subscribe to property changes and confirm that the names received are "FieldsResponses", "FieldForeground" and "Required", including when Required is set to the value it already has. The check reads a ComboBox, so those cases probably have to run on a UI thread.

@@ -25,33 +25,26 @@
 
         public Dictionary<string, RField> FieldsResponses
         {
-            get
-            {
-                return _FieldsResponses;
-            }
-            set
-            {
-            }
+            get => _FieldsResponses;
+            // Assigning has no effect; entries are changed in place.
+            set { }
         }
 
         private SolidColorBrush _FieldForeground;
 
         public SolidColorBrush FieldForeground
         {
-            get
-            {
-                return _FieldForeground;
-            }
+            get => _FieldForeground;
             set
             {
                 _FieldForeground = value;
-                RaisePropertyChanged("FieldForeground");
+                RaisePropertyChanged(nameof(FieldForeground));
             }
         }
 
         public void RaiseInitChanges()
         {
-            RaisePropertyChanged("FieldsResponses");
+            RaisePropertyChanged(nameof(FieldsResponses));
         }
 
         public VMRecipientSpecificField(MAccount account, List<KeyValuePair<String, String>> mappings, List<String> requiredFields)
@@ -67,43 +60,33 @@
         /// </summary>
         public Boolean RsfFieldsIncomplete(out List<RField> requiredMissingFields)
         {
-            List<RField> newRequiredMissingFields = new List<RField>();
-            if (RsfRequiredFields.Count > 0)
+            requiredMissingFields = new List<RField>();
+            foreach (String field in RsfRequiredFields)
             {
-                foreach (String field in RsfRequiredFields)
+                // A required name with no dictionary entry is skipped, so it is neither
+                // counted as missing nor flagged.
+                if (!FieldsResponses.TryGetValue(field, out RField response))
                 {
-                    RField tempField = null;
-                    // A required name with no dictionary entry is skipped, so it is neither
-                    // counted as missing nor flagged.
-                    if (FieldsResponses.TryGetValue(field, out tempField))
-                    {
-                        // A field counts as unanswered when the selected item is not a
-                        // PicklistEntry or its Label is null or empty. For required ["A","B"]
-                        // where A shows "Yes" and B has no selection: A.Required becomes false,
-                        // B.Required becomes true, the list is [B] and the method returns false.
-                        if (string.IsNullOrEmpty((tempField.Cb.SelectedItem as PicklistEntry)?.Label))
-                        {
-                            // Keeps a field from appearing twice when the same name is listed
-                            // twice among the required fields.
-                            if (!newRequiredMissingFields.Contains(tempField))
-                            {
-                                newRequiredMissingFields.Add(tempField);
-                            }
-                            tempField.Required = true;
-                        }
-                        else
-                        {
-                            tempField.Required = false;
-                        }
-                    }
+                    continue;
+                }
 
+                // A field counts as unanswered when the selected item is not a
+                // PicklistEntry or its Label is null or empty. For required ["A","B"]
+                // where A shows "Yes" and B has no selection: A.Required becomes false,
+                // B.Required becomes true, the list is [B] and the method returns false.
+                PicklistEntry selected = response.Cb.SelectedItem as PicklistEntry;
+                bool unanswered = string.IsNullOrEmpty(selected?.Label);
+                response.Required = unanswered;
+
+                // Keeps a field from appearing twice when the same name is listed
+                // twice among the required fields.
+                if (unanswered && !requiredMissingFields.Contains(response))
+                {
+                    requiredMissingFields.Add(response);
                 }
-                requiredMissingFields = newRequiredMissingFields;
-                if (newRequiredMissingFields.Count > 0) return false;
             }
-            requiredMissingFields = newRequiredMissingFields;
-            return true;
 
+            return requiredMissingFields.Count == 0;
         }
     }
 
@@ -117,12 +100,12 @@
 
         public bool Required
         {
-            get { return _Required; }
+            get => _Required;
             set
             {
                 // Notifies on every set, even when the value is unchanged.
                 _Required = value;
-                RaisePropertyChanged("Required");
+                RaisePropertyChanged(nameof(Required));
             }
         }
 
